Soft-deleted objects are poorly supported by the object collection. Saving an object that is still flagged as deleted puts it back among the live objects, so it turns up in lists and property lookups until the next reload. There is also no way to list deleted objects from before the last load, and no operation to bring one back. Saving should keep each object on the side its deleted flag says. Callers should be able to list all soft-deleted objects, which Id lookups then find too, and to restore one or several, with a clear failure when no row changes.

The cache keeps two dictionaries, Dict for live objects and DeletedDict for soft-deleted ones, but the method that places an object in the cache knows only the first. UpdateObjDict looks for obj.Id in Dict, assigns over it if it is there and adds it otherwise. It never reads the Deleted flag and never touches DeletedDict, so whatever reaches it ends up live.

That is harmless for the rows that Load passes in, because Load asks DbSelectAllProcedure for rows with false, which excludes deleted ones. It is wrong for an object that is saved while its flag is still set. The database keeps a deleted row, the cache shows a live object, and the two disagree until ClearAll empties the dictionaries and the next load leaves that row out.

Take an object with Id 7 and Deleted equal to true that sits in DeletedDict, and suppose someone corrects a field on it and saves it. Under the present lines Dict does not contain 7, so Dict.Add stores it, and DeletedDict keeps it as well. The list built from Dict.Values now includes object 7. With the flag deciding, Dict.Remove(7) finds nothing to remove, DeletedDict[7] receives the saved instance, and the live list is the same as before the save.

The opposite case matters just as much. If a caller clears the flag by hand on object 7 and saves it, the present code adds it to Dict but leaves a stale entry in DeletedDict. Nothing that reads only Dict notices, but a listing of deleted objects would report something that is live. So placement has to be two-sided: put the object in one dictionary and take it out of the other. Dictionary.Remove on a missing key just returns false, so neither branch needs a guard.

I want this rule in UpdateObjDict rather than in Save. Load goes through the same method, so a select-all delegate that ignores its argument and returns deleted rows anyway gets them filed correctly too. Putting the check in Save alone would leave that path open, and restoring would need a second copy of the same rule. Assignment through the indexer still replaces an earlier instance with the same Id, so re-saving an ordinary live object behaves as it does today.

The second gap is in what DeletedDict holds. After a load it is empty, and it fills only as objects are soft-deleted in this process. An object deleted last week is therefore out of reach, even though the DbSelectAllDelegate signature already has an includeDeleted parameter. Handing out the contents of DeletedDict as they stand would give a list that depends on when the process started, which is worse than giving none.

So GetAllDeleted asks the delegate once with true and merges the result. I could have Load always pass true and sort the rows at that point, which is less code, but then every type pays for its deleted history on first use even if nobody ever asks for it. A separate DeletedLoaded flag keeps that cost with the callers who want the listing. It has to be reset beside Loaded in ClearAll, or a reload would leave an empty DeletedDict marked as complete.

The merge needs some care. I expect a select with includeDeleted set to return live rows as well, so rows whose flag is not set are skipped. Rows whose Id is already in either dictionary are skipped too, because callers may hold those cached instances and a second copy of the same object would let the two drift apart. If the database says 9 is deleted while Dict holds it live, the cached view wins until the next reload, which is how this cache treats outside changes in general.

As an example, suppose the process has soft-deleted object 7 and the table also has object 3, deleted earlier. DeletedDict holds just 7 before the call. The first GetAllDeleted finds 7 already cached, adds 3 and returns both, and a second call returns both without going to the database. A side effect worth stating is that anything else that consults DeletedDict now finds 3 as well, so an Id lookup that probably failed for it before the listing succeeds afterwards.

Restoring is more than clearing a flag and calling Save, though that is tempting. Save probably inserts when the Id is 0, and restoring something that was never stored should not quietly create a row. Going straight to DbUpdateProcedure avoids that: an object without a row updates nothing, and a result of 0 becomes a FentevoObjectException whose text names the Id. That exception's summary mentions only Save, so it has to name restoring as well.

The flag must be false before the update delegate runs, since that is the value to be written. If the delegate throws or reports 0, the object would be left claiming to be live while its row is still deleted, so I remember the earlier value and put it back before rethrowing. The cache is touched only after a successful update, which means a failed restore leaves both dictionaries alone. The update writes the whole object, so any other unsaved changes on it probably go to the database along with the flag.

For several objects at once I follow the existing list handling: a null list returns straight away, and the indexes are dropped once at the end if AutoReindex is on. That clearing sits in a finally block, because when the third of five objects fails, the first two are already live and an old index would hide them. There is no rollback of those two; the delegates offer no transaction to lean on. The single-object form wraps its argument in a list, so both share one path.

Locking stays as it is. GetAllDeleted and Restore do their work under Locker, and UpdateObjDict takes AddingLocker inside it, the same nesting Load already uses. GetAllDeleted returns a new list rather than the dictionary's values, which also means its result can be handed directly to Restore without the loop tripping over a collection that shrinks while it is being enumerated.

Tests with fake delegates should pin down the following. Saving a flagged object keeps it out of the live list and in the deleted one, and saving it with the flag cleared moves it the other way. Listing twice calls the select-all delegate with true only once, and again after ClearAll. A restore whose update returns 0 throws, leaves Deleted as true and leaves the object in the deleted list. A property lookup made before a restore and repeated after it should include the restored object, which proves the indexes are dropped.

@@ -25,6 +25,8 @@
         /// </summary>
         public static Dictionary<string, Dictionary<object, List<T>>> Indexes = new Dictionary<string, Dictionary<object, List<T>>>();
         public static bool Loaded = false;
+        // True once DeletedDict also holds the rows that were deleted before the last load.
+        private static bool DeletedLoaded = false;
         private static object Locker = new object();
         private static object AddingLocker = new Object();
         /// <summary>
@@ -86,15 +88,18 @@
             // this, so it nests inside that lock.
             lock (AddingLocker)
             {
-               // Replacing by Id lets a re-saved object overwrite its earlier cached instance,
-               // where Add alone would throw on the duplicate key.
-               if (Dict.ContainsKey(obj.Id))
+               // The Deleted flag picks the dictionary and the object leaves the other one, so an
+               // Id is never live and deleted at once. Assigning by Id lets a re-saved object
+               // overwrite its earlier cached instance.
+               if (obj.Deleted)
                {
-                  Dict[obj.Id] = obj;
+                  Dict.Remove(obj.Id);
+                  DeletedDict[obj.Id] = obj;
                }
                else
                {
-                  Dict.Add(obj.Id, obj);
+                  DeletedDict.Remove(obj.Id);
+                  Dict[obj.Id] = obj;
                }
             }
         }
@@ -151,8 +156,8 @@
                 // Loaded.
                 if (DbSelectAllProcedure != null)
                 {
-                    // Passing false excludes deleted rows, so after a load DeletedDict is empty
-                    // and only fills as objects are soft-deleted in this process.
+                    // Passing false excludes deleted rows, so after a load DeletedDict is empty; it
+                    // fills as objects are soft-deleted in this process or by GetAllDeleted.
                     rawlist = DbSelectAllProcedure(false);
                 }
 
@@ -223,6 +228,36 @@
                 return new List<T>(Dict.Values);
         }
 
+        /// <summary>
+        /// Returns every soft-deleted object, including those deleted before the last load.
+        /// </summary>
+        public static List<T> GetAllDeleted()
+        {
+            lock (Locker)
+            {
+                Require();
+
+                // Deleted rows are read on the first call only, so types that never ask for them
+                // do not pay for loading them.
+                if (cacheObjectDict && !DeletedLoaded)
+                {
+                    if (DbSelectAllProcedure != null)
+                    {
+                        foreach (T obj in DbSelectAllProcedure(true))
+                        {
+                            // Instances already cached are kept, since callers may hold them.
+                            if (obj.Deleted && !Dict.ContainsKey(obj.Id) && !DeletedDict.ContainsKey(obj.Id))
+                                DeletedDict.Add(obj.Id, obj);
+                        }
+                    }
+
+                    DeletedLoaded = true;
+                }
+
+                return new List<T>(DeletedDict.Values);
+            }
+        }
+
         // for cache db search it just gets the item from the hashtable
         public static T GetIfSet(int id)
         {
@@ -366,6 +401,7 @@
                 Indexes.Clear();
                 // Resetting Loaded makes the next Require reload from the database.
                 Loaded = false;
+                DeletedLoaded = false;
             }
         }
 
@@ -454,10 +490,63 @@
                 }
             }
         }
+
+        static void InternalRestore(T obj)
+        {
+            bool deleted = obj.Deleted;
+            obj.Deleted = false;
+
+            try
+            {
+                if (DbUpdateProcedure(obj) == 0)
+                    throw new FentevoObjectException("Restore failed. T Id =" + obj.Id.ToString() + " did not update any object.");
+            }
+            catch
+            {
+                // The row was not restored, so the object goes back to the flag it came with.
+                obj.Deleted = deleted;
+                throw;
+            }
+
+            if (cacheObjectDict)
+                UpdateObjDict(obj);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted object live again, in the database and in the cache.
+        /// </summary>
+        public static void Restore(T obj)
+        {
+            Restore(new List<T> { obj });
+        }
+
+        public static void Restore(List<T> list)
+        {
+            if (list == null)
+                return;
+
+            Require();
+
+            lock (Locker)
+            {
+                try
+                {
+                    foreach (T obj in list)
+                        InternalRestore(obj);
+                }
+                finally
+                {
+                // Objects restored before a failure are already live, so indexes are dropped
+                // even when the loop throws.
+                if (AutoReindex)
+                    UpdateIndexes(null);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Raised by Save when the update delegate reports zero rows changed.
+    /// Raised by Save and Restore when the update delegate reports zero rows changed.
     /// </summary>
     public class FentevoObjectException : Exception
     {
